The accepted domain lookups do not agree with one another. The plain host check misses a domain whose host arrives in mixed case, while the classifiers and the domain-to-tenant lookup accept it. The outcome also depends on thread culture, because names are lowercased at load and again on lookup. Finding a tenant by domain walks every domain of every tenant, and one address check can straddle a reload.

Make every lookup ignore case and culture, answer each from a single load, and find a domain's tenant without a scan. When several tenants share a domain, the same tenant must still win.

The cache holds one map from tenant number to a set of lowercased names, and each lookup has its own idea of how to use it. The address check and the classifier lowercase the host before testing it, the public DoesMatchHost passes the host as given, and GetTenantIdByDomain ignores the map's shape and compares every entry with OrdinalIgnoreCase. The rule that names are stored lowercased lives only in comments, so each lookup has to remember it, and one of them does not.

A concrete case shows the cost. Say tenant 7 has a row with the name Example.com. Today the set holds example.com. ClassifyDomainTypeFromAddressOrHostDomain with 7, Example.com and true lowercases the input and returns 1, yet DoesMatchHost with 7 and Example.com compares against the lowercase entry as it stands and returns false. Domain names are not case-sensitive, so the second answer is simply wrong. With a set that ignores case, the first call still returns 1 and the second returns true.

The lowercasing has a quieter weakness too. ToLower without an argument follows the current culture, both when rows are loaded and when a host is looked up. Under a Turkish culture the capital I becomes a dotless i, so a row INFO.example loaded on such a thread is stored with a letter that info.example never matches, not even through the ordinal compare in GetTenantIdByDomain. Moving the rule into the comparer removes the conversion altogether, on both sides, and the thread's culture stops mattering.

I considered just adding ToLower to DoesMatchHost. That fixes the visible mismatch but leaves four places each responsible for the same convention, and leaves the culture question where it is. StringComparer.OrdinalIgnoreCase on the collections puts the rule in one spot, and it is the same comparison GetTenantIdByDomain already relies on, so that method keeps its notion of equality.

The second need is the reverse lookup. GetTenantIdByDomain runs a linear Any over each tenant's set until something matches, and a miss touches every domain held. The set's own hashing does not help, because the question runs from domain to tenant. A second dictionary keyed by domain answers it directly. It costs one extra entry per distinct domain and reuses the same string objects, which is cheap next to a scan whose length grows with the whole customer base.

Once there are two structures, they have to be replaced together. Two volatile fields would let a reader pick up the new tenant map and the old domain map between two assignments. So I put both indexes inside one private nested class, DomainSnapshot, which is filled in its constructor and never changed afterwards, and let the AcceptedDomains field hold a reference to it. The single assignment in Initialize keeps doing the job it does today, only for a richer object.

That also tidies up the address check. DoesMatchEmailId currently reads the static field for ContainsKey, reads it again for the indexer, and reads it a third time inside the private DoesMatchHost helper. If a reload swaps in a map without that tenant after the first read, the indexer throws KeyNotFoundException, and a later swap mixes two loads in one answer. The window is small, but Initialize is public and is called from the reporting configuration as well as from the static constructor, so it is real. Copying the reference into a local closes it.

The other lookups need only one question answered, so they read the field once in a single expression and need no local. The private helper with the out parameter then has no purpose: everything that calls it discards the set it hands back, and the snapshot's Contains does the same test. I remove it rather than keep two routes to the same answer.

The delicate point is a domain accepted by more than one tenant. Today the tenant met first in dictionary order wins, and I want that kept, since tenant setup uses this method to decide which tenant a domain name belongs to. Filling the domain index while reading rows looks natural but changes the winner. Take rows in the order 7 with a.example, 9 with shared.example, 7 with shared.example. The present scan visits tenant 7 first and returns 7 for shared.example, whereas filling by row order would record 9.

So the constructor works in two passes. The first groups rows by tenant, creating tenants in the order they first appear, just as the present loop does. The second walks those tenants in that order and records a domain only if it has no tenant yet. For the three rows above it records a.example and shared.example for 7, then finds shared.example taken when it reaches 9, and returns 7 as before.

Null needs care. The present compare treats a null domain as matching nothing, so GetTenantIdByDomain writes its warning and returns null. A dictionary lookup with a null key throws instead, so FindTenant checks for null first and the warning path stays the same. A row with a null DomainName makes the current load fail at ToLower. In the new constructor it fails at the domain index, still before the assignment, so the previous snapshot remains in use as the old map does now.

The shortcut for a tenant with no domains stays: the address is not parsed at all in that case. The count check beside ContainsKey becomes unnecessary, because a tenant only gets an entry together with a row's name, so having an entry means having at least one domain. I still express it as HasDomains so the condition reads as the intent. Parsing through MailAddress is unchanged in every lookup, and so is the order of host extraction and matching in the classifier.

DoesMatchEmailIdOrHost also lowercases the host it extracts before passing it to the classifier. That step becomes redundant, so I drop it along with the rest; the classifier gives 1 or 2 by the same membership test. Public signatures do not move, so callers such as the message and link classification compile as they are. The comments that speak of a lowercased map, of scanning every tenant and of only lowercase hosts matching all become false and need rewording, including the one at the top.

A test should pin DoesMatchHost accepting Example.com and EXAMPLE.COM for a row stored in either case, and rejecting the same host for another tenant. It should pin the shared-domain order with the three rows above, because that is the result most easily broken later. It should also cover null and unknown domains returning null from GetTenantIdByDomain, and a load under a Turkish culture followed by a lookup under the invariant one. How rows are best fed in through DBService in a test still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Keeps an in-memory map from tenant number to that tenant's lowercased accepted domain names, and
- * answers whether an address or host belongs to a tenant. Initialize loads every AcceptedDomain
- * row into a new map and puts it in place with one assignment, so readers see either the old map
- * or the new one, not a half-built one. The lookups parse addresses with MailAddress, lowercase
- * the host and test it against the tenant's set. The classifiers return 1 for an accepted domain
+ * Keeps an in-memory snapshot of the accepted domain names, indexed from tenant number to domains
+ * and from domain to tenant, and answers whether an address or host belongs to a tenant and which
+ * tenant a domain belongs to. Initialize loads every AcceptedDomain row into a new snapshot and
+ * puts it in place with one assignment, and each lookup reads that reference once, so every answer
+ * comes from a single load. The lookups parse addresses with MailAddress and test the host against
+ * the snapshot, which ignores letter case. The classifiers return 1 for an accepted domain
  * and 2 otherwise, and the rule callback also returns 0 for a value it rejects.
  */
 using NHibernate;
@@ -28,16 +29,82 @@
     public class AcceptedDomainCache
     {
         /// <summary>
-        /// Only Initialize and the static constructor assign this, and both replace the whole map;
-        /// volatile makes the new reference visible to other threads at once.
-        /// </summary>
-        private static volatile Dictionary<int, HashSet<string>> AcceptedDomains;
+        /// One load of the accepted domains, indexed both ways. It is filled in the constructor and
+        /// never changed afterwards, so any number of threads can read it without a lock.
+        /// </summary>
+        private sealed class DomainSnapshot
+        {
+            /// <summary>
+            /// Compares names without regard to letter case or to the culture of the thread, so
+            /// neither the rows nor the hosts looked up have to be lowercased.
+            /// </summary>
+            private static readonly StringComparer DomainComparer = StringComparer.OrdinalIgnoreCase;
+
+            private readonly Dictionary<int, HashSet<string>> domainsByTenant = new Dictionary<int, HashSet<string>>();
+            private readonly Dictionary<string, int> tenantByDomain = new Dictionary<string, int>(DomainComparer);
+
+            public DomainSnapshot(IEnumerable<AcceptedDomain> acceptedDomains)
+            {
+                foreach (var acceptedDomain in acceptedDomains)
+                {
+                    if (!domainsByTenant.TryGetValue(acceptedDomain.TenantId, out var domains))
+                    {
+                        domains = new HashSet<string>(DomainComparer);
+                        domainsByTenant[acceptedDomain.TenantId] = domains;
+                    }
+                    // Duplicate rows, also those differing only in case, collapse into one entry.
+                    domains.Add(acceptedDomain.DomainName);
+                }
+
+                // Filled in a second pass, tenant by tenant, so that a domain accepted by several
+                // tenants goes to the tenant that comes first, not to the row that comes first.
+                foreach (var tenantDomains in domainsByTenant)
+                {
+                    foreach (var domain in tenantDomains.Value)
+                    {
+                        if (!tenantByDomain.ContainsKey(domain))
+                            tenantByDomain[domain] = tenantDomains.Key;
+                    }
+                }
+            }
+
+            /// <summary>
+            /// A tenant gets an entry only together with a domain, so an entry is never empty.
+            /// </summary>
+            public bool HasDomains(int tenantId)
+            {
+                return domainsByTenant.ContainsKey(tenantId);
+            }
+
+            public bool Contains(int tenantId, string host)
+            {
+                return domainsByTenant.TryGetValue(tenantId, out var domains) && domains.Contains(host);
+            }
+
+            /// <summary>
+            /// Returns null when no tenant accepts the domain, or when the domain itself is null.
+            /// </summary>
+            public int? FindTenant(string domain)
+            {
+                if (domain != null && tenantByDomain.TryGetValue(domain, out int tenantId))
+                {
+                    return tenantId;
+                }
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Only Initialize and the static constructor assign this, and both replace the whole
+        /// snapshot; volatile makes the new reference visible to other threads at once.
+        /// </summary>
+        private static volatile DomainSnapshot AcceptedDomains;
 
         static AcceptedDomainCache()
         {
-            AcceptedDomains = new Dictionary<int, HashSet<string>>();
-            // Runs the first load when the class is first used; if the load fails, the empty map
-            // from the line above stays in place and lookups find no domain.
+            AcceptedDomains = new DomainSnapshot(Enumerable.Empty<AcceptedDomain>());
+            // Runs the first load when the class is first used; if the load fails, the empty
+            // snapshot from the line above stays in place and lookups find no domain.
             Initialize();
         }
         public static void Initialize()
@@ -45,37 +112,15 @@
             try
             {
                 Log.Info("Initializing AcceptedDomain Cache");
-                // Built as a local map so that a load failing partway leaves the previous map
-                // untouched.
-                Dictionary<int, HashSet<string>> acceptedDomainCache = new Dictionary<int, HashSet<string>>();
                 IList<AcceptedDomain> allAcceptedDomains = DBService.FetchDatabaseItems<AcceptedDomain>().ToList();
-                foreach (var acceptedDomain in allAcceptedDomains)
-                {
-                    if (!acceptedDomainCache.ContainsKey(acceptedDomain.TenantId))
-                        acceptedDomainCache[acceptedDomain.TenantId] = new HashSet<string>();
-                    // Names are stored lowercased and the set uses the default case-sensitive
-                    // comparer, so a lookup must lowercase its host first; duplicate rows collapse
-                    // into one entry.
-                    acceptedDomainCache[acceptedDomain.TenantId].Add(acceptedDomain.DomainName.ToLower());
-                }
-                AcceptedDomains = acceptedDomainCache;
+                // The snapshot is complete before it is assigned, so a load failing partway leaves
+                // the previous one untouched.
+                AcceptedDomains = new DomainSnapshot(allAcceptedDomains);
             }
             catch (Exception ex)
             {
                 Log.Exception(ex);
             }
-        }
-
-        /// <summary>
-        /// Returns false when the tenant has no entry, and domains is then null.
-        /// </summary>
-        private static bool DoesMatchHost(int key, string value, out HashSet<string> domains)
-        {
-            if (AcceptedDomains.TryGetValue(key, out domains))
-            {
-                return domains.Contains(value);
-            }
-            return false;
         }
 
         /// <summary>
@@ -91,13 +136,13 @@
                 {
                     return false;
                 }
+                // Read once, so that a reload in between cannot answer the two questions below from
+                // different loads.
+                DomainSnapshot acceptedDomains = AcceptedDomains;
                 // A tenant with no domains returns false without the address being parsed.
-                if (AcceptedDomains.ContainsKey(tenantId) && AcceptedDomains[tenantId].Count > 0)
-                {
-                    string recipientEmailHost = new MailAddress(emailId).Host.ToLower();
-
-
-                    return DoesMatchHost(tenantId, recipientEmailHost, out _);
+                if (acceptedDomains.HasDomains(tenantId))
+                {
+                    return acceptedDomains.Contains(tenantId, new MailAddress(emailId).Host);
                 }
                 return false;
             }
@@ -126,9 +171,8 @@
                     return false;
                 }
 
-                // The host is compared as given against lowercased entries, so only a lowercase
-                // host can match.
-                return DoesMatchHost(tenantId, hostName, out _);
+                // The snapshot ignores letter case, so the host can be passed as given.
+                return AcceptedDomains.Contains(tenantId, hostName);
             }
             catch (Exception ex)
             {
@@ -145,9 +189,9 @@
                 if (emailId == null)
                     throw new FormatException();
 
-                string emailHost = (isHostDomain ? emailId : new MailAddress(emailId).Host).ToLower();
-
-                return DoesMatchHost(tenantId, emailHost, out _) ? 1 : 2;
+                string emailHost = isHostDomain ? emailId : new MailAddress(emailId).Host;
+
+                return AcceptedDomains.Contains(tenantId, emailHost) ? 1 : 2;
             }
             catch (FormatException)
             {
@@ -160,20 +204,16 @@
             }
         }
         /// <summary>
-        /// Scans every tenant's set with a case-insensitive compare, so the cost grows with the
-        /// total number of domains. If more than one tenant accepts the same domain, the tenant met
-        /// first in dictionary order is returned.
+        /// Looks the domain up in the snapshot's domain index, ignoring letter case, so the cost
+        /// does not grow with the number of tenants. If more than one tenant accepts the same
+        /// domain, the tenant that came first in the load is returned.
         /// </summary>
         public static int? GetTenantIdByDomain(string domain)
         {
-            // Search through each tenant and their domains
-            foreach (var tenantDomains in AcceptedDomains)
-            {
-                // Check if the domain set contains the target domain
-                if (tenantDomains.Value.Any(d => string.Equals(d, domain, StringComparison.OrdinalIgnoreCase)))
-                {
-                    return tenantDomains.Key; // Return the tenant sequence Id
-                }
+            int? tenantId = AcceptedDomains.FindTenant(domain);
+            if (tenantId != null)
+            {
+                return tenantId; // Return the tenant sequence Id
             }
             Log.Warn("Domain not found in accepted domain cache. Domain:" + domain);
             // Return null if domain is not found
@@ -212,7 +252,7 @@
                 {
                     emailId = newValue?.ToString();
                 }
-                emailHost = !(emailId == null || !emailId.Contains('@')) ? new MailAddress(emailId).Host.ToLower() : emailId;
+                emailHost = !(emailId == null || !emailId.Contains('@')) ? new MailAddress(emailId).Host : emailId;
                 return ClassifyDomainTypeFromAddressOrHostDomain(tenantId, emailHost, true);
             }
             catch (FormatException)
